The rank-up and rank-down notices only say that the user's rank moved. They do not say from where to where. A listener that wants to show something like "up 3 places" or animate from the old position has to query the rank data again and keep its own copy of the previous rank. The notices should be able to carry the rank before and after the move. Publishing them with no data must keep working.

Today `LBEventUserRankUp` and `LBEventUserRankDown` are empty structs. The summary above them calls them notices without data, and their meaning lies in the type alone. The manager publishes them as `new LBEventUserRankUp()` and `new LBEventUserRankDown()` at the moment it decides the user's rank moved. At that point it probably has both the old and the new rank in hand, yet neither reaches the listeners. A UI that wants to show how far the user climbed has to fetch the rank again and remember the previous value itself. That duplicates state the publisher already holds.

The direct fix is to let these two structs carry the rank before and after the move, following the pattern the data-carrying events already use in this namespace: public fields plus a constructor that takes them in order. I give each struct `PreviousRank` and `NewRank` as `int` fields and a two-argument constructor. I also add one computed property that names the direction. On the up event it is `PlacesGained`, which is `PreviousRank - NewRank`, because a smaller rank number is a better rank. On the down event it is `PlacesLost`, which is `NewRank - PreviousRank`. That way neither listener has to remember which way to subtract.

I considered folding both into a single event with a signed delta. I rejected it because the two types are already used separately by publishers and probably by subscribers, and merging them would break that. I also leave `LBEventRefreshUiUserRank` empty. It signals that the rank was stored, not that it moved, so old and new values don't fit it.

Compatibility rests on how C# structs work. A struct always has a parameterless constructor, so the existing `new LBEventUserRankUp()` and `new LBEventUserRankDown()` calls still compile and still publish. In that case both fields are 0, and `PlacesGained` or `PlacesLost` is 0. The summary has to say this, so listeners know that 0/0 means the publisher gave no ranks. The shared summary that calls all three notices dataless becomes false. I split it: the refresh notice keeps a dataless description, and each rank-change struct gets its own summary of its fields.

Here is an example. Take a user who moves from rank 12 to rank 9. Today the subscriber receives an empty `LBEventUserRankUp` and learns nothing more. With the new constructor, `new LBEventUserRankUp(12, 9)` carries `PreviousRank` 12 and `NewRank` 9, and `PlacesGained` is 3. A drop from 9 to 15, published as `new LBEventUserRankDown(9, 15)`, gives `PlacesLost` 6. A test should pin down both of these values. It should also check that a default-constructed event reports 0 for the ranks and 0 for the change. Updating the manager to pass real ranks is a separate step. It probably also needs a conversion if the stored rank type differs from `int`.

@@ -81,15 +81,47 @@
     }
 
     /// <summary>
-    /// Notices without data: the user's rank was stored, or moved up or down.
+    /// Notice without data: the user's rank was stored.
     /// </summary>
     public struct LBEventRefreshUiUserRank
     {
     }
+
+    /// <summary>
+    /// The user's rank moved up. PreviousRank and NewRank are the rank positions before and
+    /// after the move; both stay 0 when the event is created without arguments.
+    /// </summary>
     public struct LBEventUserRankUp
     {
+        public int PreviousRank;
+        public int NewRank;
+        public LBEventUserRankUp(int previousRank, int newRank)
+        {
+            this.PreviousRank = previousRank;
+            this.NewRank = newRank;
+        }
+        /// <summary>
+        /// Places gained, as a lower rank number is a better rank.
+        /// </summary>
+        public int PlacesGained => PreviousRank - NewRank;
     }
+
+    /// <summary>
+    /// The user's rank moved down. PreviousRank and NewRank are the rank positions before and
+    /// after the move; both stay 0 when the event is created without arguments.
+    /// </summary>
     public struct LBEventUserRankDown
     {
+        public int PreviousRank;
+        public int NewRank;
+        public LBEventUserRankDown(int previousRank, int newRank)
+        {
+            this.PreviousRank = previousRank;
+            this.NewRank = newRank;
+        }
+        /// <summary>
+        /// Places lost, as a higher rank number is a worse rank.
+        /// </summary>
+        public int PlacesLost => NewRank - PreviousRank;
     }
 }
